The fight helper in the test harness always loads "Combat" with the same matchup: Nuno against Sebastian on Nuno's stage. Only the mode can be chosen. A test about another character, a mirror match or a different stage has to set the loader statics by hand, and then it is no longer doing what the versus screen does. Tests should be able to name both fighters and, if they want, the stage. Every existing call must keep today's Nuno-versus-Sebastian fight. When no stage is named, it should be player one's, just as it is now for Nuno.

Today `ChooseFight(bool versus, bool training)` sets the two mode flags on `StartupScreenManager`. It then writes the literals "Nuno", "Sebastian" and "Nuno" into `TVersusLoader.DefaultPlayerOneCharacter`, `DefaultPlayerTwoCharacter` and `DefaultScenario`. `Fight(bool, bool, params string[])` makes fresh prefs, calls `ChooseFight` and runs "Combat". The matchup is therefore fixed in code, and the only thing a test can vary is the mode. Any fight test that needs a different character would have to copy the body of `ChooseFight` and change one line. That defeats the point of a single helper that mirrors what the menus hand to "Combat".

The scenario literal is the same as player one's name. So stages are probably keyed by the character whose stage it is. This gives a natural default: when a test names fighters but no stage, the stage is player one's. With the defaults, that reproduces exactly what happens today.

For `ChooseFight` I can use optional parameters. It has no params array, so the existing two-argument calls, such as `Play.ChooseFight(true, false)`, still compile and bind to the defaults. I give `playerOne` and `playerTwo` defaults taken from two new public constants, `PlayerOne` and `PlayerTwo`. Then the default matchup is named once, and tests can refer to it when asserting on names. `scenario` defaults to null, and null falls back to `playerOne`.

`Fight` cannot take the same approach. Its trailing `params string[] commands` means a call like `Play.Fight(true, false, "wait 260")` would start binding "wait 260" to a string parameter if I inserted optional strings before the commands. Instead I add a second overload whose leading parameters are the two fighter names and the stage, followed by the mode and the commands. The old overload becomes a one-line delegation with `PlayerOne`, `PlayerTwo` and a null stage. Overload resolution stays unambiguous. The old overload starts with a bool, and a string literal can never bind to that. The new overload starts with a string, and `true` can never bind to that. So `Play.Fight(false, training, commands)` and every other existing call resolve exactly as before.

I consider a small options object or a tuple for the matchup. That would be heavier than these helpers warrant, and it would not match the flat bool-and-string style of the file. Plain parameters keep calls readable, for example `Play.Fight("Sebastian", "Nuno", null, true, false, "wait 260")`.

Here are two examples. `ChooseFight(true, false)` today sets the characters to Nuno and Sebastian and the scenario to Nuno. With the new lines, the defaults give Nuno and Sebastian again, and the null scenario falls back to player one, which is Nuno. Nothing changes. `ChooseFight(true, false, "Sebastian", "Nuno")` cannot be written today. With the new lines it sets player one to Sebastian, player two to Nuno and the scenario to Sebastian. `ChooseFight(false, true, "Nuno", "Nuno", "Sebastian")` gives a mirror match on Sebastian's stage.

Some edge cases need thought. An empty string for the stage is not null, so it passes through as an empty scenario. That is the caller's explicit choice, and I leave it alone rather than guess. Unknown character names are not validated here. The loader would meet them when "Combat" loads, and with `EngineHost.ThrowExceptions` set in `Run`, a bad name probably surfaces as an exception in the test, which is the right place for it. `NewProcess` does not reset the character statics, and it does not need to. Every fight path goes through `ChooseFight`, and the menu paths set them through the menus, so a test that names other fighters does not leak them into a test that uses the defaults.

I also update the comments. The `ChooseFight` summary currently says the choice is always Nuno against Sebastian, which becomes false, so it must describe the defaults and the stage fallback instead. The new `Fight` overload gets its own summary. A test should pin down two things. A default `Fight` still prints the same opening as before. A swapped matchup loads, and the character names in its output, if any, come out in the swapped order.

@@ -8,6 +8,10 @@
 public static class Play
 {
     public static string Assets => Program.FindAssets();
+
+    /// <summary>The fighters a fight has unless a test names others.</summary>
+    public const string PlayerOne = "Nuno";
+    public const string PlayerTwo = "Sebastian";
 
     /// <summary>
     /// What a new process of the game holds: the statics a match or menu leaves set are back at
@@ -50,21 +54,28 @@
         return lines;
     }
 
-    /// <summary>The choice the menus hand to "Combat": the mode, and Nuno against Sebastian on Nuno's stage.</summary>
-    public static void ChooseFight(bool versus, bool training)
+    /// <summary>
+    /// The choice the menus hand to "Combat": the mode, and the fighters on a stage. Unless named, the
+    /// fighters are Nuno against Sebastian, and the stage, unless named, is player one's.
+    /// </summary>
+    public static void ChooseFight(bool versus, bool training, string playerOne = PlayerOne, string playerTwo = PlayerTwo, string scenario = null)
     {
         StartupScreenManager.isVersusPlayer     = versus;
         StartupScreenManager.isTrainingMode     = training;
-        TVersusLoader.DefaultPlayerOneCharacter = "Nuno";
-        TVersusLoader.DefaultPlayerTwoCharacter = "Sebastian";
-        TVersusLoader.DefaultScenario           = "Nuno";
+        TVersusLoader.DefaultPlayerOneCharacter = playerOne;
+        TVersusLoader.DefaultPlayerTwoCharacter = playerTwo;
+        TVersusLoader.DefaultScenario           = scenario ?? playerOne;
     }
 
     /// <summary>"Combat" loaded with that choice, as the versus screen loads it.</summary>
-    public static List<string> Fight(bool versus, bool training, params string[] commands)
+    public static List<string> Fight(bool versus, bool training, params string[] commands) =>
+        Fight(PlayerOne, PlayerTwo, null, versus, training, commands);
+
+    /// <summary>"Combat" loaded with the named fighters on the named stage (player one's when null), in that mode.</summary>
+    public static List<string> Fight(string playerOne, string playerTwo, string scenario, bool versus, bool training, params string[] commands)
     {
         string prefs = NewPrefs();
-        ChooseFight(versus, training);
+        ChooseFight(versus, training, playerOne, playerTwo, scenario);
         return Run("Combat", prefs, commands);
     }
 
